Every variable handler in the techno module is always registered. A deployment cannot switch one off, for example the script handler, without changing code. Operators want to name handler kinds in configuration and have those handlers left out of both the IVariableHandler collection and the keyed lookup. The list is read from `Techno:DisabledVariableHandlers`, either as an array or as a single value. A mistyped kind must not be ignored silently, because that would leave a handler running that someone meant to disable. Two handlers claiming the same kind should also stop startup instead of quietly shadowing each other.

Today `AddTechnoServices` takes an `IConfiguration` but passes it only to `AddMetaInformationExporterServices`. The variable handler block ignores it. It calls `AddVariableHandler<T>(T.Kind)` seven times, for IoHandler, LimitAlarmHandler, ChangeAlarmHandler, RocAlarmHandler, DeviationAlarmHandler, ScalingHandler and ScriptHandler. Each call adds a transient unkeyed `IVariableHandler` and a transient keyed one under the kind string. Nothing can drop a handler at the host level. A site that must not run script handlers has to patch this method.

I want the configuration to decide. The file already works with `IConfiguration`, so I can read a section through `GetSection` and `GetChildren` from the configuration abstractions. That needs no binder package and no options type. I accept two shapes. The first is an array, `Techno:DisabledVariableHandlers:0`, `:1`, and so on; as environment variables it becomes `Techno__DisabledVariableHandlers__0`. The second is a single scalar value on the section itself. Entries are trimmed and blank entries are skipped, so an empty array slot does nothing. When the section is missing, the set is empty and all seven handlers register exactly as they do now. Existing hosts see no difference.

The section path goes into a public constant on `ServiceExtensions`. Hosts and tests can then refer to the key without repeating the literal. The unknown-kind exception message uses the same constant, so its text always matches the key being read.

I could filter inside `VariableHandlerProvider` at resolution time instead. That would leave disabled handlers in the container, and anything that injects `IEnumerable<IVariableHandler>` would still get them. Filtering at registration is the only way to remove a handler from both the collection and the keyed lookup. The helper is also the single place both registrations happen, so the check goes there. `AddVariableHandler` is private, which makes it safe to widen its signature with the disabled set and a set of kinds seen so far.

Silent failure is the main risk. If an operator writes a kind with the wrong casing, or with a typo, a naive filter matches nothing and the handler stays active. To prevent that, every kind that passes through the helper is recorded. After the seven calls, any disabled entry that never matched throws an `InvalidOperationException`. The message names the unknown entries and lists the known kinds in ordinal order. I compare ordinally rather than ignoring case. Keyed service lookup matches the key string exactly, so the disabled list should use the same rule, and the unknown-kind error shows a casing mistake straight away.

The same record also catches duplicate kinds. Today two handlers sharing a `Kind` would both land in the collection, but the keyed lookup would quietly return the later one. With disabling, that case becomes ambiguous as well, because one entry would switch off two handlers. So if `knownKinds.Add(key)` returns false, the helper throws and names the duplicate type. Duplicate detection runs before the disabled check. That way a collision is reported even when the colliding kind happens to be disabled.

As an example, take a configuration with no `Techno:DisabledVariableHandlers` section. Now and after the change, the container holds seven unkeyed `IVariableHandler` registrations and seven keyed ones. Next, take a configuration whose array holds `ScriptHandler.Kind` at index 0. Today that entry is ignored and seven handlers register. After the change, six unkeyed and six keyed registrations exist. Asking for the script kind by key then finds no registration, and a required keyed lookup fails. Finally, take an array holding a misspelled kind. Today nothing happens. After the change, `AddTechnoServices` throws during startup and names the misspelled value next to the known kinds.

`IScriptHandlerCompiler` stays registered even when the script handler is disabled. Other code may resolve it directly, and removing it would change behaviour outside what the task asks for. The order of the handler calls is kept. Consumers of `IEnumerable<IVariableHandler>` therefore still see the enabled handlers in the same relative order.

Once a kind is disabled, `VariableHandlerProvider` and anything else that resolves keyed handlers can meet a missing key. It probably handles an unknown kind already, since instance configuration can name kinds the module does not ship. That still has to be checked, because disabling a kind that stored variables still reference would surface there. This is a deliberate consequence of the feature, not something to hide here.

The header comment currently says every handler is registered under its Kind key. It needs to mention the configuration exception and the startup checks. The comment above the handler calls needs the same correction. I add `System`, `System.Collections.Generic` and `System.Linq` imports. They are harmless if implicit usings are already on, and required if they are not.

Tests should build a `ServiceCollection` with an in-memory configuration and cover the following. With no section, there are seven `IVariableHandler` descriptors. With one disabled kind, that type is absent from both the unkeyed and keyed descriptors and the rest are present. A scalar value behaves like a one-element array. Blank entries are ignored. An unknown kind throws and names the entry. A kind written with different casing also counts as unknown.

@@ -4,8 +4,12 @@
  * validators scanned from two assemblies, shared services, the meta-information exporter and a set
  * of variable handlers. Several interfaces get more than one implementation so consumers can take
  * them as a collection, and each handler is added both as a plain IVariableHandler and under its
- * own Kind key.
+ * own Kind key, unless that Kind is listed under Techno:DisabledVariableHandlers in configuration.
+ * Duplicate kinds and disabled entries that match no handler stop startup with an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +36,12 @@
 
 public static class ServiceExtensions
 {
+    /// <summary>
+    /// Configuration section listing variable handler kinds that must not be registered.
+    /// Accepts an array of kinds or a single kind as the section value.
+    /// </summary>
+    public const string DisabledVariableHandlersSection = "Techno:DisabledVariableHandlers";
+
     public static IServiceCollection AddTechnoServices(this IServiceCollection services, IConfiguration config)
     {
         services.AddSingletonGrain<IAttributeRegistryGrain>();
@@ -74,21 +84,39 @@
         //
         services.AddSingleton<IScriptHandlerCompiler, ScriptHandlerCompiler>();
         // Every handler goes through the same helper, which registers it twice under its Kind
-        // string.
-        services.AddVariableHandler<IoHandler>(IoHandler.Kind);
-        services.AddVariableHandler<LimitAlarmHandler>(LimitAlarmHandler.Kind);
-        services.AddVariableHandler<ChangeAlarmHandler>(ChangeAlarmHandler.Kind);
-        services.AddVariableHandler<RocAlarmHandler>(RocAlarmHandler.Kind);
-        services.AddVariableHandler<DeviationAlarmHandler>(DeviationAlarmHandler.Kind);
-        services.AddVariableHandler<ScalingHandler>(ScalingHandler.Kind);
-        services.AddVariableHandler<ScriptHandler>(ScriptHandler.Kind);
+        // string unless that Kind is listed under DisabledVariableHandlersSection. Kinds must be
+        // unique, and every disabled Kind must name one of the handlers below.
+        var disabledHandlerKinds = ReadDisabledHandlerKinds(config);
+        var knownHandlerKinds = new HashSet<string>(StringComparer.Ordinal);
+        services.AddVariableHandler<IoHandler>(IoHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<LimitAlarmHandler>(LimitAlarmHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<ChangeAlarmHandler>(ChangeAlarmHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<RocAlarmHandler>(RocAlarmHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<DeviationAlarmHandler>(DeviationAlarmHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<ScalingHandler>(ScalingHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        services.AddVariableHandler<ScriptHandler>(ScriptHandler.Kind, disabledHandlerKinds, knownHandlerKinds);
+        EnsureDisabledHandlerKindsAreKnown(disabledHandlerKinds, knownHandlerKinds);
         //
         //////////////////////////////////////////////////////////////////
         return services;
     }
 
-    private static IServiceCollection AddVariableHandler<T>(this IServiceCollection services, string key) where T : class, IVariableHandler
+    private static IServiceCollection AddVariableHandler<T>(this IServiceCollection services, string key,
+        ISet<string> disabledKinds, ISet<string> knownKinds) where T : class, IVariableHandler
     {
+        // Two handlers sharing a Kind would make the keyed lookup silently return the later one.
+        if (!knownKinds.Add(key))
+        {
+            throw new InvalidOperationException(
+                $"Variable handler kind '{key}' is used by more than one handler ({typeof(T).Name} is a duplicate).");
+        }
+
+        // A disabled Kind is left out of both the collection and the keyed lookup.
+        if (disabledKinds.Contains(key))
+        {
+            return services;
+        }
+
         // The unkeyed transient registration puts T into the collection of all IVariableHandler
         // implementations, with a new instance on each resolution.
         services.AddTransient<IVariableHandler, T>();
@@ -96,4 +124,41 @@
         services.AddTransientKeyedService<string, IVariableHandler, T>(key);
         return services;
     }
+
+    private static HashSet<string> ReadDisabledHandlerKinds(IConfiguration config)
+    {
+        var kinds = new HashSet<string>(StringComparer.Ordinal);
+        var section = config.GetSection(DisabledVariableHandlersSection);
+
+        // A single kind may be given as the section value itself.
+        if (!string.IsNullOrWhiteSpace(section.Value))
+        {
+            kinds.Add(section.Value.Trim());
+        }
+
+        foreach (var child in section.GetChildren())
+        {
+            var kind = child.Value?.Trim();
+            if (!string.IsNullOrEmpty(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        return kinds;
+    }
+
+    private static void EnsureDisabledHandlerKindsAreKnown(ISet<string> disabledKinds, ISet<string> knownKinds)
+    {
+        var unknownKinds = disabledKinds
+            .Where(kind => !knownKinds.Contains(kind))
+            .OrderBy(kind => kind, StringComparer.Ordinal)
+            .ToList();
+        if (unknownKinds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unknown variable handler kind(s) in '{DisabledVariableHandlersSection}': {string.Join(", ", unknownKinds)}. " +
+                $"Known kinds: {string.Join(", ", knownKinds.OrderBy(kind => kind, StringComparer.Ordinal))}.");
+        }
+    }
 }
